Running the object locking setup script a second time silently wipes every lock on the server, so a team that re-runs it to refresh or repair the setup loses track of who holds what. Re-running it should leave existing locks in place, still fill in whatever part of the lock storage is missing, and tell the user in its opening notes that locks are kept.

The setup script that OpenInstallScript places in the query window treats the lock table as disposable. If OBJECT_ID finds [SQLSourceControl].[LockedObjects], the script drops it, then creates it empty and adds the primary key. On a fresh server that is harmless, but on a server already in use it deletes every row. The comment above the call admits this to anyone reading the C#, while the script's own opening lines, as far as the closing-windows advice, give the person running it no warning.

The need follows from what the rows are. A procedure can be dropped and recreated without loss, because its definition lives in the script, but a lock is data that people have put there and the script cannot reproduce. So I want the table created only when it is absent. I could copy the rows into a temporary table, drop, recreate and copy back, but that adds a window in which a failure loses the locks, and it gains nothing while the columns stay the same. An opt-in switch inside the script would leave the destructive behaviour as the default, which is the wrong way round.

The primary key needs its own check. Once the table survives, an unconditional ALTER TABLE would fail on the second run because the key already exists. I guard it by looking up PK_LockedObjects in the same schema rather than tying it to the table's creation. That also covers a run that stopped after creating the table and before adding the key: the next run finds the table, keeps it, and adds the key.

Take one row: database Sales, schema dbo, object Orders, login dev1. Today a second run drops the table and the new one holds zero rows, so the lock is gone. With the guards, OBJECT_ID returns an id for the table and for the key, both statements are skipped, and the row remains with its original time_locked. On a server with neither object, both lookups give NULL and the same six columns and three-column key are created as now. A keyless table holding duplicate names would make the ALTER TABLE fail with an error, which I prefer to deleting rows to make it fit.

Two consequences deserve care. Re-running the script stops being a way to clear all locks, so the opening notes should say that locks are kept, and the C# comment has to change with it. Also, a future change to the columns will need an explicit migration, since an existing table is left as it is. A test should run the script twice against a scratch server with a lock inserted in between and check that the row is unchanged, then drop only the key, run again, and check that the key returns and the row is still there.

@@ -94,13 +94,14 @@
         /// </summary>
         public void OpenInstallScript()
         {
-            // The script drops and recreates LockedObjects, so running it again clears every
+            // The script creates LockedObjects only when it is missing, so running it again keeps every
             // existing lock. For column, index, trigger and statistics events, the trigger checks
             // the parent object's name, so such changes are blocked by a lock on their table.
             // LockObject refuses to lock those four types directly. Locking an object you already
             // hold is a silent no-op, and UnlockObject only deletes an existing row.
             m_DelayedInvoker.BeginInvoke(new Action(() => m_QueryWindow.OpenQueryWindow
                 (@"-- This script sets up object locking on the server. After you run it, you can lock and unlock objects in all databases on the server.
+-- If object locking is already set up, running the script again keeps the existing locks.
 -- Before you run the script, close any other query windows that use the ZalriLio database.
 -- Object locking should only be used for your development environments, and not your production server.
 -- For more information about object locking, including a summary of what this script does, see https://docs.example/object-locking
@@ -201,27 +202,25 @@
 --//////////////////////////////////////
 --// Locked Objects Table
 --//////////////////////////////////////
-IF OBJECT_ID('[SQLSourceControl].[LockedObjects]') IS NOT NULL
-    DROP TABLE [SQLSourceControl].[LockedObjects]
-GO
-
-CREATE TABLE [SQLSourceControl].[LockedObjects]
-(
-    [db_name] [NVARCHAR](128) NOT NULL,
-    [schema_name] [NVARCHAR](128) NOT NULL,
-    [object_name] [NVARCHAR](128) NOT NULL,
-    [object_type] [NVARCHAR](128) NOT NULL,
-    [login_name] [NVARCHAR](MAX) NOT NULL,
-    [time_locked] [DATETIMEOFFSET] NOT NULL
-)
-GO
-
-ALTER TABLE [SQLSourceControl].[LockedObjects] ADD CONSTRAINT [PK_LockedObjects] PRIMARY KEY CLUSTERED
-(
-    [db_name] ASC,
-    [schema_name] ASC,
-    [object_name] ASC
-)
+IF OBJECT_ID('[SQLSourceControl].[LockedObjects]') IS NULL
+    CREATE TABLE [SQLSourceControl].[LockedObjects]
+    (
+        [db_name] [NVARCHAR](128) NOT NULL,
+        [schema_name] [NVARCHAR](128) NOT NULL,
+        [object_name] [NVARCHAR](128) NOT NULL,
+        [object_type] [NVARCHAR](128) NOT NULL,
+        [login_name] [NVARCHAR](MAX) NOT NULL,
+        [time_locked] [DATETIMEOFFSET] NOT NULL
+    )
+GO
+
+IF OBJECT_ID('[SQLSourceControl].[PK_LockedObjects]') IS NULL
+    ALTER TABLE [SQLSourceControl].[LockedObjects] ADD CONSTRAINT [PK_LockedObjects] PRIMARY KEY CLUSTERED
+    (
+        [db_name] ASC,
+        [schema_name] ASC,
+        [object_name] ASC
+    )
 GO
 
 --//////////////////////////////////////
